The two clustering entry points, one for a whole generation and one for an explicit list of [generation, member] pairs, each carry a complete copy of the same work. That work is building the tree, cutting it top-down, gathering the leaves, and ordering each cluster nearest-first. The copies differ only in where the leaf pairs come from, yet nothing keeps them in step. Any fix to the cut or the ordering has to be made twice, or the two paths quietly drift apart. Both paths should run one implementation and keep giving exactly the results they give today.

Both public methods, ComputeClusters and ComputeClustersFromPairs, run the same pipeline. Each clusters normalizedData down to one root through RunClustering and stores the result in clusters and nodes. Each then repeatedly replaces the tallest node with its children until there are at least clusterCount nodes, collects the leaf points of every node, and maps each leaf's point.Index to a [generation, member] pair. Finally, for every cluster, each method computes the mean vector, each member's distance from it, and a stable nearest-first order. Both fill sortedOrders, sortedIndices and clusterIndices and return the sorted values. Reading the two bodies side by side, the only real difference is the list that point.Index is looked up in. ComputeClusters uses BuildIndexPairs(generation). ComputeClustersFromPairs uses a shallow copy of the caller's pairs, which it calls groups. Everything else differs only in local names: values versus groupValues, list3 versus groups, list4 versus list3.

That duplication is the weakness. The cut loop has a sharp corner: a tallest node with one child or none is dropped rather than kept. The distance loop sits under a comment that calls the distance squared, even though the code takes a square root. The ordering also builds two identical index lists, list11 and list12 in one copy and list10 and list11 in the other. Anyone who later touches any of these has to find and repeat the change in a second place where every name is shifted by one. Missing that step would make the pairs path and the generation path disagree about the same rows without any error. The comment on ComputeClustersFromPairs already promises "Same steps as ComputeClusters", and today only careful copying keeps that promise.

My plan is to make one private method, ComputeClustersCore, that takes clusterCount, the pair list, the linkage and the two out parameters, and does all the work. ComputeClusters becomes a one-line call that passes BuildIndexPairs(generation). ComputeClustersFromPairs becomes a one-line call that passes new List<List<int>>(pairs), so it hands over the same shallow copy it builds today. I reuse the body of ComputeClusters for the core, because it carries the explanatory comments about the tie rule in IndexOf, the top-down cut, the stable OrderBy and what sortedOrders is for. The second body carries none of them and goes away completely.

Inside the core, the local that used to be list3 is now simply the pairs parameter. The leaf mapping becomes pairs[point.Index], and the comment above it says so and explains the contract. The doc comment on the core states that pairs[i] must be the pair of row i of normalizedData, since that is exactly what both callers rely on. It holds for BuildIndexPairs because that method emits pairs in the same order the generation constructor picks rows. It holds for the pairs path because the caller must pass the list the pairs constructor used, which is what the existing doc comment already demands. I reword that doc comment so it describes the delegation and keeps the ordering requirement.

I also drop the redundant second index list in the ordering step. In the surviving copy, list12 is built from list10 with the same selector as list11, so it always holds identical values. Using list11 both for sortedOrders and for the index lookup gives the same list2 contents. sortedOrders still gets list11 itself, and list2 gets a fresh list produced by Select, so nothing becomes aliased that was not aliased before.

I considered the other shape the code suggests. One option is to keep both public methods and pull out only smaller pieces, such as a helper for the cut loop and one for the ordering. That still leaves two methods allocating the same four result lists, resetting sortedOrders, calling RunClustering and assigning the out parameters in parallel. Drift could still happen in that glue, and the amount of code barely shrinks. Another option is to have ComputeClustersFromPairs call ComputeClusters, but ComputeClusters takes a generation number and builds its own pairs, so that cannot express an arbitrary pair list. Going the other way, with the generation path building pairs and handing them to a pair-driven core, fits naturally. BuildIndexPairs already exists for exactly that purpose.

As a first example, take GenerationSize 20 and generation 2. Today ComputeClusters builds list3 as [2,0] through [2,19], and a leaf whose point.Index is 5 maps to [2,5]. Under the new code, BuildIndexPairs(2) produces the same twenty pairs and passes them in as pairs, so the same leaf maps to pairs[5], which is [2,5]. The values, the distances and the nearest-first order come from the same normalizedData and the same tree, so sortedIndices, clusterIndices and the returned lists match element for element.

As a second example, take an analyzer built with pairs [[0,3],[1,7],[2,5]]. Its normalizedData has three rows in that order. Today ComputeClustersFromPairs copies the list into groups, and a leaf with point.Index 2 maps to groups[2], which is [2,5]. Under the new code the same copy arrives as pairs, and pairs[2] is still [2,5]. The inner lists are the caller's own objects in both cases, because the copy is shallow, so a caller who compares by reference sees no difference either.

The side effects on the public fields stay in place because they now happen in one spot. The core assigns clusters from RunClustering, assigns nodes from the cut, and resets sortedOrders at the start. Either entry point therefore leaves the analyzer in the state it left it in before. The out parameters are assigned inside the core, and the wrappers pass them straight through with out, which the compiler accepts as definite assignment.

Some behaviour is deliberately kept as it is. A tallest node that cannot be split is still dropped, so asking for more clusters than there are rows can still remove points. Once every node is a leaf, it can eventually call Max on an empty list and throw. An empty cluster would still throw when its width is read from values[c][0]. The distance comment still says squared. Changing any of those would alter results or exceptions that callers may depend on, and it is a separate decision. The point of this restructuring is that such a decision can now be made in one place. BuildIndexPairs stays public and unchanged, and so do the signatures of both public methods.

One detail is worth checking. The generation path builds its pairs from populationSize, which both constructors set. The pairs path never uses generationCount, and the core does not touch it, so the gap noted in the pairs constructor's comment stays harmless.

A test should construct two analyzers over the same SolverSettings. One uses the generation constructor with some generation g. The other uses the pairs constructor with the list from BuildIndexPairs(g). The test then calls ComputeClusters on the first and ComputeClustersFromPairs on the second with the same clusterCount and linkage, and checks that the returned values, sortedIndices and clusterIndices are equal. Before this change that property held only by careful copying. Afterwards it holds by construction, and the test keeps it that way.

A second test should pin the mapping contract with a shuffled pair list such as [[1,4],[0,2],[1,0]]. It checks that every entry in clusterIndices is one of those pairs, and that within each cluster, sortedIndices is clusterIndices reordered by sortedOrders. That confirms the merged ordering list still drives both the sorted values and the sorted pairs.

@@ -111,11 +111,20 @@
 
     public List<List<List<double>>> ComputeClusters(int clusterCount, int generation, ClusterDistance.Linkage linkage, out List<List<List<int>>> sortedIndices, out List<List<List<int>>> clusterIndices)
     {
+        return ComputeClustersCore(clusterCount, BuildIndexPairs(generation), linkage, out sortedIndices, out clusterIndices);
+    }
+
+    /// <summary>
+    /// The one implementation behind both public entry points. pairs[i] must be the
+    /// [generation, member] pair of row i of normalizedData, because each leaf's point.Index is
+    /// looked up there.
+    /// </summary>
+    private List<List<List<double>>> ComputeClustersCore(int clusterCount, List<List<int>> pairs, ClusterDistance.Linkage linkage, out List<List<List<int>>> sortedIndices, out List<List<List<int>>> clusterIndices)
+    {
         List<List<List<double>>> values = new List<List<List<double>>>();
         List<List<List<int>>> indices = new List<List<List<int>>>();
         List<List<List<double>>> list = new List<List<List<double>>>();
         List<List<List<int>>> list2 = new List<List<List<int>>>();
-        List<List<int>> list3 = BuildIndexPairs(generation);
         sortedOrders = new List<List<int>>();
         // Clusters down to a single root so the whole tree is available. It is then cut top-down.
         clusters = this.RunClustering(normalizedData, 1, linkage);
@@ -149,9 +158,9 @@
         {
             Cluster cluster2 = nodes[j];
             values.Add(cluster2.CollectLeafPoints().Select((DataPoint point) => point.ToArray().ToList()).ToList());
-            // point.Index is used as a position in list3. That links each leaf back to its
-            // [generation, member] pair.
-            indices.Add(cluster2.CollectLeafPoints().Select((DataPoint point) => list3[point.Index]).ToList());
+            // point.Index is used as a position in pairs. That links each leaf back to its
+            // [generation, member] pair, whichever entry point supplied the list.
+            indices.Add(cluster2.CollectLeafPoints().Select((DataPoint point) => pairs[point.Index]).ToList());
         }
         for (int c = 0; c < values.Count; c++)
         {
@@ -182,12 +191,11 @@
             // Sorts members nearest-first. OrderBy is stable, so equal distances keep leaf order.
             List<KeyValuePair<double, int>> list10 = list9.Select((double distance, int index) => new KeyValuePair<double, int>(distance, index)).OrderBy((KeyValuePair<double, int> pair) => pair.Key).ToList();
             List<int> list11 = list10.Select((KeyValuePair<double, int> pair) => pair.Value).ToList();
-            List<int> list12 = list10.Select((KeyValuePair<double, int> pair) => pair.Value).ToList();
             // sortedOrders keeps, per cluster, the leaf positions in nearest-first order. This
             // lets the sorted output be traced back to clusterIndices.
             sortedOrders.Add(list11);
             list.Add(list11.Select((int index) => values[c][index]).ToList());
-            list2.Add(list12.Select((int index) => indices[c][index]).ToList());
+            list2.Add(list11.Select((int index) => indices[c][index]).ToList());
         }
         sortedIndices = list2;
         // clusterIndices stays in leaf order, while sortedIndices follows the distance order.
@@ -196,80 +204,12 @@
     }
 
     /// <summary>
-    /// Same steps as ComputeClusters, but leaves map into the given pairs. These must be the same
-    /// list, in the same order, that the pairs constructor used.
+    /// Runs the same implementation as ComputeClusters, but leaves map into the given pairs. These
+    /// must be the same list, in the same order, that the pairs constructor used.
     /// </summary>
     public List<List<List<double>>> ComputeClustersFromPairs(int clusterCount, List<List<int>> pairs, ClusterDistance.Linkage linkage, out List<List<List<int>>> sortedIndices, out List<List<List<int>>> clusterIndices)
     {
-        List<List<List<double>>> groupValues = new List<List<List<double>>>();
-        List<List<List<int>>> groupIndices = new List<List<List<int>>>();
-        List<List<List<double>>> list = new List<List<List<double>>>();
-        List<List<List<int>>> list2 = new List<List<List<int>>>();
-        List<List<int>> groups = new List<List<int>>(pairs);
-        sortedOrders = new List<List<int>>();
-        clusters = this.RunClustering(normalizedData, 1, linkage);
-        nodes = clusters.ToArray();
-        while (nodes.Count() < clusterCount)
-        {
-            List<Cluster> list3 = new List<Cluster>();
-            List<int> list4 = nodes.Select((Cluster node) => node.Height).ToList();
-            int num = list4.IndexOf(list4.Max());
-            for (int i = 0; i < nodes.Count(); i++)
-            {
-                Cluster cluster = nodes[i];
-                if (i == num)
-                {
-                    if (cluster.GetChildren().Count() > 1)
-                    {
-                        list3.AddRange(cluster.GetChildren().ToList());
-                    }
-                }
-                else
-                {
-                    list3.Add(cluster);
-                }
-            }
-            nodes = list3.ToArray();
-        }
-        for (int j = 0; j < nodes.Count(); j++)
-        {
-            Cluster cluster2 = nodes[j];
-            groupValues.Add(cluster2.CollectLeafPoints().Select((DataPoint point) => point.ToArray().ToList()).ToList());
-            groupIndices.Add(cluster2.CollectLeafPoints().Select((DataPoint point) => groups[point.Index]).ToList());
-        }
-        for (int c = 0; c < groupValues.Count; c++)
-        {
-            List<double> list6 = new List<double>();
-            for (int k = 0; k < groupValues[c][0].Count; k++)
-            {
-                List<double> list7 = new List<double>();
-                for (int l = 0; l < groupValues[c].Count; l++)
-                {
-                    list7.Add(groupValues[c][l][k]);
-                }
-                double item = list7.Average();
-                list6.Add(item);
-            }
-            List<double> list8 = new List<double>();
-            for (int m = 0; m < groupValues[c].Count; m++)
-            {
-                double num2 = 0.0;
-                for (int n = 0; n < groupValues[c][m].Count; n++)
-                {
-                    num2 += System.Math.Pow(list6[n] - groupValues[c][m][n], 2.0);
-                }
-                list8.Add(System.Math.Sqrt(num2));
-            }
-            List<KeyValuePair<double, int>> list9 = list8.Select((double distance, int index) => new KeyValuePair<double, int>(distance, index)).OrderBy((KeyValuePair<double, int> pair) => pair.Key).ToList();
-            List<int> list10 = list9.Select((KeyValuePair<double, int> pair) => pair.Value).ToList();
-            List<int> list11 = list9.Select((KeyValuePair<double, int> pair) => pair.Value).ToList();
-            sortedOrders.Add(list10);
-            list.Add(list10.Select((int index) => groupValues[c][index]).ToList());
-            list2.Add(list11.Select((int index) => groupIndices[c][index]).ToList());
-        }
-        sortedIndices = list2;
-        clusterIndices = groupIndices;
-        return list;
+        return ComputeClustersCore(clusterCount, new List<List<int>>(pairs), linkage, out sortedIndices, out clusterIndices);
     }
 
     private ClusterSet RunClustering(List<double[]> data, int clusterTarget, ClusterDistance.Linkage linkage)
